The resource query and command helpers turn each public property of the parameter object into one store parameter. That breaks for the most common filter after equality, a list of values. With new { Ids = new[] { 3, 5 } } and SQL "WHERE Id IN (@Ids)", the whole array becomes the value of a single parameter, which the store provider cannot send. Callers must build the SQL themselves or run one query per id. Collection-valued properties should work with "IN (@Name)" placeholders in queries, iterations and commands. Scalar, string and byte-array properties must behave exactly as they do today.

Today every path that takes a param object goes through CreateParameters. ExecuteResourceCommand calls it inline. ExecuteResourceQuery and IterateResourceQuery reach it through the private ResourceQuery. CreateParameters opens a throwaway command on the store connection and makes one parameter per public property of the object. The parameter is named after the property and holds the property's value, with null mapped to DBNull.Value. The SQL comes from compiling and invoking sqlKeyExpression, and it goes to ExecuteStoreQuery or ExecuteStoreCommand unchanged.

The weakness is in what happens when a property holds a collection. With new { Ids = new[] { 3, 5 } } the code builds a parameter named "Ids" whose Value is an Int32[]. The store provider probably has no mapping for an array of ints, so the call fails when it runs. Even if a provider accepted the value, "IN (@Ids)" would compare against a single value, not two. The only workarounds for a caller are concatenating the ids into the SQL text, which defeats the resource-key design, or looping one query per id. Filtering by a set of keys is a core job of a repository helper like this, so the gap sits in the file's own purpose.

Parameter creation alone cannot fix this. A list needs as many placeholders in the SQL as it has elements. So the SQL text and the parameters have to be produced together. I thread the SQL through CreateParameters as a ref string. Both callers already hold the SQL in a local right before they build the parameters, or can easily do so. ResourceQuery already has var sql, so it only needs to pass it by ref before calling ExecuteStoreQuery. ExecuteResourceCommand currently compiles the expression inside the call, so it gets the same local-variable shape. A pair-returning helper would also work. But the ref parameter keeps both call sites to two lines, and the private signature is not part of anything callers see.

Inside CreateParameters the loop over properties becomes a plain foreach that collects into a List<object>, because one property may now yield many parameters. The old Select-per-property cannot express that cleanly. The code that sets ParameterName and Value, with the DBNull fallback, moves into a small CreateParameter helper taking a DbCommand. That way the scalar path and the per-element path share exactly the same conversion, including null to DBNull.Value. A null element inside a list therefore becomes a DBNull parameter, just as a null scalar property does today. This needs System.Data.Common for DbCommand. The return type of StoreConnection.CreateCommand is already DbCommand, so nothing else changes there.

Deciding what counts as a list matters most for compatibility. A string is an IEnumerable of chars and a byte[] is an IEnumerable of bytes. Both are ordinary scalar parameter values today and must stay single parameters. IsExpandable therefore requires IEnumerable and excludes string and byte[]. Every other value goes down the old path untouched: ints, dates, Guids, decimals and null. Parameter order for a scalar-only object is still property order, because the foreach walks GetProperties in the same order the Select did. Names and values are identical too, so existing calls send exactly what they send now.

For a collection property named Ids, each element becomes a parameter named Ids0, Ids1 and so on. I use the running count of placeholders as the suffix. The placeholder text is the prefix plus that name. Then every occurrence of "@Ids" in the SQL is replaced by the comma-separated placeholders, so "IN (@Ids)" becomes "IN (@Ids0, @Ids1)". The "@" lives in one private constant, ParameterPrefix, rather than being scattered through the string building and the pattern. Today's parameter names carry no prefix at all, and the SQL Server provider binds them to "@Name" placeholders. The constant documents that assumption in one place.

The replacement uses Regex with the escaped "@Name" followed by \b. Without the word boundary, a list property Id would also rewrite the start of "@Ids" in the same SQL and corrupt it. With \b, "@Id" matches only where the next character is not a word character. I pass a MatchEvaluator lambda instead of a replacement string. Regex replacement strings interpret "$", and although the generated text holds no dollar signs, returning the string from a lambda keeps the text literal no matter what. Matching is case-sensitive, so the placeholder has to be written as the property is named. I will say that in the doc comment rather than guess at provider rules.

An empty collection needs a decision. "IN ()" is a syntax error, so leaving it would turn a reasonable input into a crash with an unhelpful message. Substituting "NULL" gives "IN (NULL)". That matches no row, which is the right answer for "id in the empty set." The caveat is "NOT IN (NULL)", which also matches no row rather than every row. I note the empty case in the comment. A caller who needs NOT IN over a possibly empty list should branch before calling. Throwing would be the other option, but it would push a guard into every caller for a case that has a correct meaning for the common IN form.

A worked example: the SQL "SELECT * FROM Item WHERE Id IN (@Ids) AND Kind = @Kind" with new { Ids = new[] { 3, 5 }, Kind = "a" }. Today this yields two parameters, Ids = Int32[] and Kind = "a", and the execution fails. Afterwards the SQL becomes "SELECT * FROM Item WHERE Id IN (@Ids0, @Ids1) AND Kind = @Kind". The parameters are Ids0 = 3, Ids1 = 5 and Kind = "a", in that order. With new { Ids = new int[0] } the SQL becomes "... WHERE Id IN (NULL)" and no parameter is sent for Ids.

A second example shows what must not change: new { Name = "x", Data = new byte[] { 1, 2 } }. Both properties fail IsExpandable, so the result is two parameters, Name = "x" and Data = the byte array. The SQL is never touched by Regex. This is byte-for-byte what CreateParameters builds now. When param is null, the early return of an empty array still happens before the SQL is looked at, so the ref string comes back as it went in.

One collision stays possible. A list property Ids next to a real property literally named Ids0 would produce two parameters named Ids0. That needs a deliberately odd anonymous type, and I accept it. Picking a more exotic suffix would only make the generated SQL harder to read when debugging. The throwaway command is still disposed at the end of the using block, as before. Parameters are only created from it, never executed on it, so collecting them into a list inside the block changes nothing about their lifetime.

The public surface is unchanged. ExecuteResourceQuery, IterateResourceQuery and ExecuteResourceCommand keep their signatures and defaults. Only the doc text for the param argument grows a sentence about collections, because the old sentence would now understate what the object can hold. The class summary still fits. ChangeAllRelatedObjectStates and DetachAll do not touch parameters and stay as they are.

A test should pin down several cases: the rewritten SQL and the parameter names and values for a two-element int array; the "NULL" rewrite and absence of parameters for an empty array; and that a sibling placeholder "@Ids" is left intact when a list property Id is expanded. It should also confirm that strings and byte arrays still come through as single parameters with their original values, and that a null element becomes DBNull.Value. Each of these can be checked by running against a context on the test database. They also hold through ExecuteResourceCommand, since it now shares the same path.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Soma.Data
 {
@@ -16,12 +19,20 @@
     public static class ObjectContextExtensions
     {
         /// <summary>
+        /// The prefix that marks a parameter placeholder in the resource SQL.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
         /// Runs the SQL that the key expression gives and reads every row.
         /// </summary>
         /// <typeparam name="TElement">The type of the element.</typeparam>
         /// <param name="context">The context.</param>
         /// <param name="sqlKeyExpression">The resource member that holds the SQL, "ClassName.KeyName".</param>
-        /// <param name="param">The object whose public properties are the parameters.</param>
+        /// <param name="param">
+        /// The object whose public properties are the parameters. A property that holds a collection
+        /// (not a string or a byte array) fills an "IN (@Name)" placeholder with one parameter per element.
+        /// </param>
         /// <returns>The rows.</returns>
         public static IList<TElement> ExecuteResourceQuery<TElement>(this ObjectContext context, Expression<Func<string>> sqlKeyExpression, object param = null)
         {
@@ -68,7 +79,9 @@
         /// <returns>The number of affected rows.</returns>
         public static int ExecuteResourceCommand(this ObjectContext context, Expression<Func<string>> sqlKeyExpression, object param = null)
         {
-            return context.ExecuteStoreCommand(sqlKeyExpression.Compile()(), CreateParameters(context, param));
+            var sql = sqlKeyExpression.Compile()();
+            var parameters = CreateParameters(context, param, ref sql);
+            return context.ExecuteStoreCommand(sql, parameters);
         }
 
         /// <summary>
@@ -106,7 +119,7 @@
         private static ObjectResult<TElement> ResourceQuery<TElement>(ObjectContext context, Expression<Func<string>> sqlKeyExpression, string entitySetName, MergeOption mergeOption, object param)
         {
             var sql = sqlKeyExpression.Compile()();
-            var parameters = CreateParameters(context, param);
+            var parameters = CreateParameters(context, param, ref sql);
             return entitySetName == null
                 ? context.ExecuteStoreQuery<TElement>(sql, parameters)
                 : context.ExecuteStoreQuery<TElement>(sql, entitySetName, mergeOption, parameters);
@@ -114,23 +127,59 @@
 
         /// <summary>
         /// Makes a store parameter of each public property of the object, named as the property.
+        /// A property that holds a collection, other than a string or a byte array, becomes one
+        /// parameter per element (Name0, Name1, ...), and each "@Name" placeholder in the SQL,
+        /// written as the property is named, becomes the list of those parameters, so that
+        /// "IN (@Name)" works; an empty collection becomes NULL, which no row matches.
         /// </summary>
-        private static object[] CreateParameters(ObjectContext context, object param)
+        private static object[] CreateParameters(ObjectContext context, object param, ref string sql)
         {
             if (param == null)
             {
                 return new object[0];
             }
+            var parameters = new List<object>();
             using (var command = ((EntityConnection)context.Connection).StoreConnection.CreateCommand())
             {
-                return param.GetType().GetProperties().Select(property =>
+                foreach (var property in param.GetType().GetProperties())
                 {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = property.Name;
-                    parameter.Value = property.GetValue(param, null) ?? DBNull.Value;
-                    return (object)parameter;
-                }).ToArray();
+                    var value = property.GetValue(param, null);
+                    if (!IsExpandable(value))
+                    {
+                        parameters.Add(CreateParameter(command, property.Name, value));
+                        continue;
+                    }
+                    var placeholders = new List<string>();
+                    foreach (var element in (IEnumerable)value)
+                    {
+                        var name = property.Name + placeholders.Count;
+                        parameters.Add(CreateParameter(command, name, element));
+                        placeholders.Add(ParameterPrefix + name);
+                    }
+                    var list = placeholders.Count == 0 ? "NULL" : string.Join(", ", placeholders);
+                    sql = Regex.Replace(sql, Regex.Escape(ParameterPrefix + property.Name) + @"\b", match => list);
+                }
             }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the value is a collection whose elements become separate parameters.
+        /// </summary>
+        private static bool IsExpandable(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
+
+        /// <summary>
+        /// Makes a store parameter with the name and the value, null becoming <see cref="DBNull.Value" />.
+        /// </summary>
+        private static object CreateParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
         }
     }
 }
